Two method bodies that differ only in where a branch lands, in the table of a switch, or in their exception handlers currently get the same IL hash. Moving a call out of an if block, or catching a different exception type, can therefore look like no change at all. The method hash should reflect control flow: branch and switch destinations, and each handler's kind, protected ranges and caught type. Hashes of methods that have branches, switches or handlers will change once as a result; bodies with none of these of their own should add exactly what they add today.

The hash of a method body exists to answer one question: does this body still do what it did before? For a body with any control flow, the present code answers it wrongly in some ordinary cases. The loop in HashProperties adds each instruction's opcode and passes a non-null operand to HashInstruction, and the comment near the end of HashInstruction says outright that any other operand kind, such as a branch target, adds nothing beyond the opcode. So a jump contributes the fact that it is a jump, but never where it goes.

The second half of the gap is in the same overload. After the loop over methodBody.Instructions the method simply ends. Exception handlers in Cecil are not instructions; they sit in a separate collection on the MethodBody. Since only the instruction list is walked there, the caught type, the kind of handler and the protected ranges never reach the hash.

A small example shows the first case. Take a static method with a bool parameter that runs A only when the flag is set and always runs B. In optimised form its instructions are ldarg.0, brfalse.s, call A, call B, ret, at positions 0 to 4, and the branch goes to position 3. Move B inside the if and the list is the same five instructions with the same two callees, but the branch now goes to position 4. Under the present lines both versions feed in identical opcodes and identical operand contributions, so the two hashes are equal although B no longer runs when the flag is false. Under the new lines the brfalse.s is followed by 3 in one version and 4 in the other, so the running hash receives different input.

The second example is a handler. A method that calls A inside a try and swallows an exception can be call A, leave.s, pop, leave.s, ret. Whether it catches System.IO.IOException or System.FormatException, that list is the same, and so is today's hash. With the handler included, the first version adds 0 for the Catch kind, then 0 and 2 for the try range, 2 and 4 for the handler range, -1 for the absent filter, and then the name System.IO.IOException. The second adds the same numbers followed by System.FormatException.

The main choice is how to identify a target instruction. Hashing the target's opcode would be weak, because many instructions in a body share one. Following the target and hashing what it leads to would need its own guard against loops, and it would add little, since every instruction is already hashed in order. What is missing is only the link between the jump and its destination, and a number says that completely.

Cecil offers a byte offset on each instruction, which is the shorter way. I prefer the index in the instruction list. Offsets are right as long as the body is exactly as it was read, but an instruction inserted in memory does not necessarily carry a correct one until the module is written. The index depends only on the list being hashed, and it matches the way HashInstruction already treats locals and parameters, which count by index and not by name.

An index needs a lookup from instruction to position, and searching the list for every branch would be quadratic in long methods. I build a dictionary once per body and pass it to HashInstruction. Many methods are short accessors without a jump, so the dictionary is built only when the body has handlers or at least one branch or switch operand. The check stops at the first such operand, so it costs little.

The lookup stays a local value handed down as a parameter, not a field. The class keeps one public shared instance, and it is probably used from several threads, so per-body state on the instance would be unsafe. Hashing can also re-enter itself for generated callees, which the HashMethod summary mentions, and a local dictionary keeps each body's positions apart without further care.

Switch operands are arrays of instructions. I add the number of targets first and then each position in order. The order matters because the array index is the case value: swapping two entries swaps two cases. The length marks where the table ends, so its entries cannot run together with whatever the next instruction contributes.

Some references can legitimately be null. A handler that reaches the end of the body has no instruction after it, so its end is null, and only a filter handler has a filter start. The dictionary would throw on a null key, so the position helper returns -1 for null. It gives the same value for an instruction that is not in the body's list. No real index is negative, so -1 cannot be mistaken for a position, and a malformed target does not stop the hashing of a whole assembly.

For the caught type I follow the convention used for other type names: add the full name unless HasGeneratedName is set. A finally or fault handler has no caught type, so that is checked first. Handlers are taken in collection order, which I want to keep significant, because the runtime looks for a matching clause in that order and reordering catch clauses can change behaviour.

Where the handlers are hashed also matters. Adding them at the end of the body overload keeps them inside the inner hash that HashMethod creates, so the call there needs no new step. I add no handler count, and nothing at all when there are no handlers. A body with no branch, switch or handler therefore sends exactly the same values as before, unless it inlines a generated callee that has some.

Every other method gets a new value, and that is unavoidable, because the old value is the defect. If hashes are kept between runs, the affected methods will probably appear changed once and then settle; that is worth checking with whatever stores them. I leave calli call sites alone: their operand still adds nothing, and that is a question of signature and not of control flow. The comment that used a branch target as its example has to name the call site instead, and the summaries that list what goes into the hash need the handlers too.

Tests should pin down pairs of bodies that differ in one respect only: a branch target, two swapped switch entries, a caught type, a catch turned into a filter, and a try range extended by one instruction. Each pair must give different hashes. Hashing the same body twice must give the same value, a handler that ends at the end of the method must not throw, and a body without control flow should keep the value it has now.

@@ -2,6 +2,7 @@
  * Computes FNV64 hashes of Cecil methods and types from their signatures, custom attributes and
  * IL. HashMethod feeds the signature, the local types and then each instruction's opcode and
  * operand into a caller-owned hash passed by ref, and HashInstruction handles each operand kind.
+ * Branch targets and exception handler ranges are hashed as positions in the instruction list.
  * Names marked HasGeneratedName are skipped, and calls to such methods are hashed by recursively
  * hashing the callee itself, with a per-thread guard against cycles. Calls into another scope mix
  * in that assembly's IL hash from the StaticReferenceAssemblyHashContainer, and string literals
@@ -49,7 +50,8 @@
         /// <summary>
         /// Adds to the running hash in a fixed order: return type, method attributes, module
         /// architecture, each parameter's type, attributes and default constant, then, for methods
-        /// with a body, the local variable types and the instructions. The value depends on order,
+        /// with a body, the local variable types, the instructions and the exception handlers. The
+        /// value depends on order,
         /// so reordering these steps changes every result. HashReferencedMethod re-enters this
         /// method for generated callees.
         /// </summary>
@@ -103,7 +105,8 @@
                 }
             }
             
-            // The instructions are hashed into a separate FNV64 seeded with the current value, and
+            // The instructions and exception handlers are hashed into a separate FNV64 seeded with
+            // the current value, and
             // its result is then folded back in as one value. The per-instruction log lines
             // therefore show this inner value, not the outer one.
             var methodProperties = new FNV64(hash.Value);
@@ -115,11 +118,14 @@
 
         /// <summary>
         /// Adds each instruction's opcode code and, when it has an operand, hands that operand to
-        /// HashInstruction. Instructions with a null operand add only their opcode.
+        /// HashInstruction. Instructions with a null operand add only their opcode. The exception
+        /// handlers follow after the last instruction.
         /// </summary>
         private void HashProperties(ref FNV64 hash, MethodDefinition methodDefinition, MethodBody methodBody)
         {
             var instructions = methodBody.Instructions;
+            var positions = GetInstructionPositions(methodBody);
+
             for (int i = 0, l = instructions.Count; i < l; i++)
             {
                 var instruction = instructions[i];
@@ -129,12 +135,94 @@
 
                 if (value != null)
                 {
-                    HashInstruction(methodDefinition, value, ref hash, instruction.opcode);
+                    HashInstruction(methodDefinition, value, ref hash, instruction.opcode, positions);
                 }
 
                 _logger?.LogLine(LogVerbosity.Detailed,
                     " - Method hash from instruction " + instruction.OpCode + ": " + hash.Value);
             }
+
+            HashExceptionHandlers(ref hash, methodBody, positions);
+        }
+
+        /// <summary>
+        /// Adds each exception handler's kind, its try and handler ranges, its filter start and the
+        /// caught type, in collection order, because the order of the clauses decides which one
+        /// catches. A body without handlers adds nothing.
+        /// </summary>
+        private void HashExceptionHandlers(ref FNV64 hash, MethodBody methodBody, Dictionary<Instruction, int> positions)
+        {
+            if (!methodBody.HasExceptionHandlers)
+            {
+                return;
+            }
+
+            var handlers = methodBody.ExceptionHandlers;
+
+            for (var i = 0; i < handlers.Count; i++)
+            {
+                var handler = handlers[i];
+
+                hash.AddToHash((int)handler.HandlerType);
+                hash.AddToHash(GetInstructionPosition(positions, handler.TryStart));
+                hash.AddToHash(GetInstructionPosition(positions, handler.TryEnd));
+                hash.AddToHash(GetInstructionPosition(positions, handler.HandlerStart));
+                hash.AddToHash(GetInstructionPosition(positions, handler.HandlerEnd));
+                hash.AddToHash(GetInstructionPosition(positions, handler.FilterStart));
+
+                // Only catch clauses have a caught type.
+                if (handler.CatchType != null && !handler.CatchType.HasGeneratedName)
+                {
+                    hash.AddToHash(handler.CatchType.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps every instruction of the body to its index in the instruction list. Returns null
+        /// for a body with no branches, switches or exception handlers, because nothing looks up a
+        /// position there.
+        /// </summary>
+        private static Dictionary<Instruction, int> GetInstructionPositions(MethodBody methodBody)
+        {
+            var instructions = methodBody.Instructions;
+            var isNeeded = methodBody.HasExceptionHandlers;
+
+            for (var i = 0; i < instructions.Count && !isNeeded; i++)
+            {
+                var operand = instructions[i].operand;
+                isNeeded = operand is Instruction || operand is Instruction[];
+            }
+
+            if (!isNeeded)
+            {
+                return null;
+            }
+
+            var positions = new Dictionary<Instruction, int>(instructions.Count);
+
+            for (var i = 0; i < instructions.Count; i++)
+            {
+                positions[instructions[i]] = i;
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Gives the index of an instruction in its body, or -1 when there is none: a range that
+        /// runs to the end of the body, a handler without a filter, or a target outside the list.
+        /// </summary>
+        private static int GetInstructionPosition(Dictionary<Instruction, int> positions, Instruction instruction)
+        {
+            int position;
+
+            if (instruction != null && positions.TryGetValue(instruction, out position))
+            {
+                return position;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -248,7 +336,7 @@
             hash.AddToHash(value);
         }
 
-        private void HashInstruction(MethodDefinition method, object value, ref FNV64 hash, OpCode instructionOpCode)
+        private void HashInstruction(MethodDefinition method, object value, ref FNV64 hash, OpCode instructionOpCode, Dictionary<Instruction, int> positions)
         {
             // Locals and parameters hash by their index and not by name, so renaming them leaves
             // the hash unchanged.
@@ -371,8 +459,29 @@
                 return;
             }
 
-            // A type operand adds its full name. Any other operand kind, such as a branch target,
-            // adds nothing beyond the opcode.
+            // A branch adds the position of its target, so the same instructions with a different
+            // flow between them give a different hash.
+            if (value is Instruction)
+            {
+                hash.AddToHash(GetInstructionPosition(positions, (Instruction) value));
+                return;
+            }
+
+            // A switch adds the size of its table and then each target in case order.
+            if (value is Instruction[])
+            {
+                var targets = (Instruction[]) value;
+
+                hash.AddToHash(targets.Length);
+                for (var i = 0; i < targets.Length; i++)
+                {
+                    hash.AddToHash(GetInstructionPosition(positions, targets[i]));
+                }
+                return;
+            }
+
+            // A type operand adds its full name. Any other operand kind, such as the call site of a
+            // calli, adds nothing beyond the opcode.
             if (value is TypeReference)
             {
                 var reference = (TypeReference) value;
